In the host-room list, a row shows the name, host, player count, arena and a lock for password rooms, but nothing tells the player that a room cannot be entered. A match that has already started, or a room its host has closed, looks exactly like an open one when it has free places, and a full room differs only in its numbers. Make the row show at a glance whether the room is started, closed or full, and tell these apart. Open rooms should look as they do now, and all row texts and the join button's behaviour should stay unchanged.

The row fills its texts from the room: id, room name, host name, player count, arena, and then the lock. The count is written as PlayerCount, a slash and MaxPlayers, and nothing else about whether the room can be entered reaches the screen. Yet the room carries that information. HostGameManager reads the isStartRoom and isCloseRoom properties and compares PlayerCount with MaxPlayers before it calls JoinHost, so the player probably learns that a room is unavailable only after trying to join it. The gap is in the display, and the row already holds everything needed to close it.

I want the signal on the player count, because that is where a player looks to decide whether there is space. A tint does this without changing any string. Appending a word such as "started" to the count would also work, but the width of that text in the prefab is unknown to me and a longer string could be cut off. A separate status label would need a new object wired in the prefab, and an unwired reference would break every row. Colour fields with defaults in the class need no wiring and can still be tuned in the inspector.

Another option is to make joinBtn non-interactable for such rooms. I decide against it. The class comment says the button joins as the join popup does, and pressing it is how the player gets whatever answer the join checks give. The row's information can also be slightly old: a place may have come free since the last refresh. So the tint is a hint, the button keeps its behaviour, and the class comment should say so.

When several conditions hold, one must win. I take started first, then closed, then full, which follows the order in which HostGameManager reads them. For full I use PlayerCount >= MaxPlayers, the exact opposite of the manager's PlayerCount < MaxPlayers. That matters for a room whose MaxPlayers is 0: the manager's comparison fails for it, so the row should call it full rather than treat zero as unlimited.

Rows are reused. HostGameManager assigns hostGames[i] to the row already at index i, so a row that showed a started room can show an open one after the next refresh. The colour therefore has to be set on every assignment, including back to the normal one. That normal colour belongs to the prefab and I do not want to replace it with a guess, so I read it from playerCountTxt once, before the first tint, and keep it. Reading it in Awake would be the obvious place, but if the list is inactive when a row is created, Awake may run after the room is assigned, and the remembered colour would be wrong. Reading it at first use avoids depending on that order.

The two flags are boxed values in CustomProperties. A direct cast to bool would throw if a room lacked one, and the row would then stop before its arena and lock are filled, although today neither flag is needed to show a row. I test that the value is a bool and is true, so a missing flag simply counts as not set.

Take a room with 2 of 8 players and isStartRoom true. At present the row reads "2/8" in the prefab's colour, the same as a waiting room with 2 of 8. With the change it still reads "2/8", but in the orange startedColor. A room at 8 of 8 with neither flag set reads "8/8" in the red fullColor. If that same row is then given an open room at 3 of 8, it reads "3/8" in the prefab's colour again.

Tests should pin each state's colour, the precedence when a started room is also closed and full, and the boundary between 7 of 8 and 8 of 8. The most valuable case is reuse: started, then full, then open on one row, ending in the original colour. A room without the flags should still fill its arena and lock, and the count string should be the same in every state.

@@ -7,6 +7,8 @@
     /// One row of the host-room list (HostGameManager.roomItemList). Setting RoomInfo shows the
     /// room and puts the row in the list; setting null takes the row out of the list and destroys
     /// it. The join button enters the room's id in the join field and joins as the join popup does.
+    /// The player count is tinted when the room has started, is closed or is full; the join button
+    /// still works then, so the join itself decides.
     /// </summary>
     public class RoomItem : MonoBehaviour
     {
@@ -19,7 +21,15 @@
         public GameObject lockObj;
         public Button joinBtn;
 
+        // Colors of the player count when the room cannot be entered.
+        public Color startedColor = new Color(1f, 0.6f, 0.2f);
+        public Color closedColor = new Color(0.6f, 0.6f, 0.6f);
+        public Color fullColor = new Color(0.9f, 0.3f, 0.3f);
+
         private RoomInfo roomInfo;
+        // The player count's own color, kept for rooms that can be entered.
+        private Color openColor;
+        private bool hasOpenColor;
 
         public RoomInfo RoomInfo
         {
@@ -58,8 +68,40 @@
             roomNameTxt.text = (string)roomInfo.CustomProperties["roomName"];
             masterNameTxt.text = (string)roomInfo.CustomProperties["masterClientRoom"];
             playerCountTxt.text = roomInfo.PlayerCount + "/" + roomInfo.MaxPlayers;
+            ShowRoomState();
             arenaNameTxt.text = GameSparksManager.Instance.configGame.arenaName[(byte)roomInfo.CustomProperties["mapID"]];
             lockObj.SetActive(!string.IsNullOrEmpty((string)roomInfo.CustomProperties["roomPass"]));
+        }
+
+        private void ShowRoomState()
+        {
+            // Read here and not in Awake, which may run after the first room is set.
+            if (!hasOpenColor)
+            {
+                openColor = playerCountTxt.color;
+                hasOpenColor = true;
+            }
+            playerCountTxt.color = GetStateColor();
+        }
+
+        // Same order as the checks HostGameManager makes before joining.
+        private Color GetStateColor()
+        {
+            if (IsRoomFlagSet("isStartRoom"))
+            {
+                return startedColor;
+            }
+            if (IsRoomFlagSet("isCloseRoom"))
+            {
+                return closedColor;
+            }
+            return roomInfo.PlayerCount >= roomInfo.MaxPlayers ? fullColor : openColor;
+        }
+
+        private bool IsRoomFlagSet(string key)
+        {
+            object flag = roomInfo.CustomProperties[key];
+            return flag is bool && (bool)flag;
         }
 
         private void PressJoin()
